The tests follow the hero back into a god's room only for Shamash, and even there they look at the altar but never walk over its place again. If Tlaloc's altar or Kali's clock came back on a second visit, or Itzli's spike returned for a hero too weak for it, nothing would notice, and a player could collect the same gift repeatedly. Please cover the return visit for Tlaloc, Kali and the weak hero at Itzli, and make Shamash's case prove that no more armour is given. Existing checks stay as they are.

The return visit to Shamash ends by looking at two things: the screen says the hero has nothing to do here, and m_altar on the ShamashRoom is inactive. Both are signs that the god is finished, but neither is the thing a player would exploit. That is the armour itself, and no line after the return reads it. A room that hides its altar and still answers the hero's touch would satisfy both checks.

The same question applies to the other gods whose altars give something and go. Tlaloc raises the most health and Kali gives the gift of a time. Itzli's spike is slightly different, because it goes at once from a hero with 150 health or less. For these I want the same journey: finish with the god, leave by the back door, come in again by the forward one, and find nothing more to take.

The journey is identical each time, so I put it in one private helper in GodsTests, ReturnForNothing. It remembers the hero's health, most health and armour, goes back and forward, checks that the event still counts as visited, walks to Prefabs.EVENT_X and compares the three values. Writing that out in every test would bury the part that differs, which is how each god is finished with in the first place.

How an altar counts as gone differs from god to god. For Tlaloc and Kali I ask whether an active altar or clock can be found at all, which avoids holding on to an object that may have been rebuilt when the room is entered again. For Itzli I read m_bloodSpike on the BloodForMetalRoom, as the present check on the weak hero does. The helper therefore takes the question as a delegate. I write it as System.Func in full, because importing the System namespace would make the bare name Object ambiguous with the Unity one.

The delegate is asked twice, before the walk and after it. Asking only afterwards would be weak: an altar that came back, was touched and went again would look properly spent by then. Asking before the walk catches the altar standing there, and the comparison of values catches a gift given without a visible altar. I also let five frames pass after the walk, so that a gift arriving a moment after the touch still has a chance to show.

Tlaloc makes the simplest example. The hero starts with a most health of 500 and a health of 300, and the first touch brings the most health to 700. If the altar worked again on the second visit with the same two hearts, the figure would become 900, and the helper would fail against the remembered 700. The test first asserts the 700 itself, so it cannot pass merely because no gift was ever given. Today no return to Tlaloc is made, so a repeat like that goes unseen.

For Shamash the first visit should leave 300 armour. With the present lines, a second gift on the way back would leave the test green as long as the message is shown and the altar is inactive, because the armour is never read again. With the extra walk and the assertion on 300, a repeat that added the same amount would read 600 and fail. I keep the two existing checks ahead of the walk, since the message might probably fade while the hero is walking. That is also why this test does not go through the helper.

Kali needs more care, because the clock shows one of several times and the test does not choose which. Some gifts may set a value instead of adding to it, and setting the same value twice is invisible to a plain before-and-after comparison. So once the clock is gone I give the hero 250 health and 50 armour before he leaves. Neither is a whole number of hundreds, so a gift measured in whole hearts that sets either figure moves it, and one that adds to it moves it as well.

I considered forcing each of Kali's times in turn, which would give three separate cases. That would mean switching the clock's faces by hand, and I do not know that the gift follows the face and not some value chosen earlier. Letting the room choose and making the comparison sensitive to any of the gifts is more honest. A failure for one time only would then appear on some runs and not others, which I accept for a test that should always pass when the game is right.

The weak hero at Itzli is the case where nothing was traded at all. The new test waits for the refusal message and then makes the same return. Here the helper pins down that the spike is still gone and that walking over its place costs no blood and yields no armour. I do not extend this to a hero who has traded: whether the spike goes after a trade is something I would have to check first, and a test should not decide that rule by accident.

Some assumptions remain to be confirmed by running the tests. I expect the rooms for Tlaloc and Kali to remember that they are spent in the way Shamash's does, and I expect nothing in the room behind to touch the hero's health. If one of the new cases fails, the first thing to establish is whether the god really gives twice, since that is precisely the fault the case exists to find. Loosening the comparison would be the wrong response.

Nothing in the game itself has to change for this, and no existing assertion is dropped or weakened. The opening comment describes what these tests walk through, so it should also say that the hero comes back to altars already spent. The new names follow the pattern of the others, with the god first and then the outcome, and each case carries a short comment stating the rule it holds.

@@ -1,11 +1,32 @@
 // The gods' event rooms: the hero walks from the start room into each god's room of the
-// floor and takes, refuses or survives what the god offers, with the arrow keys and melee.
+// floor and takes, refuses or survives what the god offers, with the arrow keys and melee,
+// and comes back to altars already spent.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GodsTests
 {
+    // Leaves the god's room and comes back: the altar is gone, and walking over its place
+    // leaves the hero's health, most health and armour as they were
+    private static void ReturnForNothing(EventType a_event, System.Func<bool> a_altarGone)
+    {
+        Player hero = Play.Hero();
+        var health = hero.CurrentHealth;
+        var maxHealth = hero.MaxHealth;
+        var armour = hero.CurrentArmorHealth;
+        Play.GoThrough(Direction.DIRECTION_Back);
+        Play.GoThrough(Direction.DIRECTION_Forward);
+        Assert.True(PersistentManager.GetEventRoomVisited(a_event));
+        Assert.True(a_altarGone());
+        Play.WalkTo(Prefabs.EVENT_X);
+        Play.Frames(5);
+        Assert.True(a_altarGone());
+        Assert.Equal(health, hero.CurrentHealth);
+        Assert.Equal(maxHealth, hero.MaxHealth);
+        Assert.Equal(armour, hero.CurrentArmorHealth);
+    }
+
     // Shamash's altar covers the hero in three armoured hearts, then goes
     [Fact]
     public void ShamashAltarGivesArmour()
@@ -38,6 +59,22 @@
         Assert.Equal(300, hero.CurrentHealth);
         Assert.True(Play.Until(() => !altar.gameObject.activeSelf, 5));
         Assert.Contains("提高最大健康值", Host.ScreenText());
+    }
+
+    // Tlaloc's rain falls once: back in the room, the most health is not raised again
+    [Fact]
+    public void TlalocAltarStaysSpentOnReturn()
+    {
+        Play.StartRun();
+        Play.EnterEventRoom("Tlaloc");
+        Player hero = Play.Hero();
+        hero.MaxHealth = 500;
+        hero.CurrentHealth = 300;
+        TlalocAltar altar = Object.FindObjectOfType<TlalocAltar>();
+        Play.WalkTo(Prefabs.EVENT_X, () => hero.MaxHealth > 500);
+        Assert.Equal(700, hero.MaxHealth);
+        Assert.True(Play.Until(() => !altar.gameObject.activeSelf, 5));
+        ReturnForNothing(EventType.EVENT_Tlaloc, () => Object.FindObjectOfType<TlalocAltar>() == null);
     }
 
     // Itzli's blood spike takes 150 health for an armoured heart (a hero with 150 or less is
@@ -85,6 +122,25 @@
         Assert.True(Play.Until(() => !clock.gameObject.activeSelf, 5));
     }
 
+    // Kali's clock gives one gift: back in the room, no time has another for the hero
+    [Fact]
+    public void KaliClockStaysSpentOnReturn()
+    {
+        Play.StartRun();
+        Play.EnterEventRoom("KaliTime");
+        Player hero = Play.Hero();
+        hero.MaxHealth = 600;
+        hero.CurrentHealth = 500;
+        KaliTimeAltar clock = Object.FindObjectOfType<KaliTimeAltar>();
+        Play.WalkTo(Prefabs.EVENT_X, () => clock.ClockActivated);
+        Assert.True(clock.ClockActivated);
+        Assert.True(Play.Until(() => !clock.gameObject.activeSelf, 5));
+        // No gift leaves these values, so a second gift of any time would show
+        hero.CurrentHealth = 250;
+        hero.CurrentArmorHealth = 50;
+        ReturnForNothing(EventType.EVENT_Kali, () => Object.FindObjectOfType<KaliTimeAltar>() == null);
+    }
+
     // Tiamat's altar pours one of its thirteen waters over the hero, once
     [Fact]
     public void TiamatAltarPoursChaos()
@@ -236,6 +292,10 @@
         Play.GoThrough(Direction.DIRECTION_Forward);
         Assert.Contains("这里没你可做的事", Host.ScreenText());
         Assert.False(Object.FindObjectOfType<ShamashRoom>().m_altar.gameObject.activeSelf);
+        // Walking over the altar's place again gives no more armour
+        Play.WalkTo(Prefabs.EVENT_X);
+        Play.Frames(5);
+        Assert.Equal(300, hero.CurrentArmorHealth);
     }
 
     // Itzli turns away a hero with 150 health or less: the spike goes at once
@@ -247,4 +307,14 @@
         Assert.True(Play.Until(() => Host.ScreenText().Contains("为这样的牺牲你缺乏活力"), 5));
         Assert.False(Object.FindObjectOfType<BloodForMetalRoom>().m_bloodSpike.activeSelf);
     }
+
+    // The spike stays away from the weak: back in the room, it takes no blood and gives no armour
+    [Fact]
+    public void ItzliSpikeStaysGoneFromTheWeakOnReturn()
+    {
+        Play.StartRun();
+        Play.EnterEventRoom("Itzli");
+        Assert.True(Play.Until(() => Host.ScreenText().Contains("为这样的牺牲你缺乏活力"), 5));
+        ReturnForNothing(EventType.EVENT_Itzli, () => !Object.FindObjectOfType<BloodForMetalRoom>().m_bloodSpike.activeSelf);
+    }
 }
